Long figures break up the rows of the delivery order items list. A large nett amount squeezes the "Disc. 1:" and "Disc. 2:" captions until they wrap onto a second line, and a long item code can squeeze the order quantity badge so that its text wraps too. Rows then become uneven and the amounts are hard to scan.

Every caption and figure should stay on one line, and a long nett amount should leave the discount lines alone. When space runs short, captions and the item code should be cut before any figure. Captions may sit right beside their own value instead of sharing one edge.

The amount block is a grid with a star column for captions and an Auto column for values. All three values, the two discounts and the nett amount, sit in that one Auto column, so its width is that of the widest of them. The captions share whatever is left. That is fine while the three figures have similar lengths, but nothing ties a discount percentage to the length of a nett amount, and here the longest figure decides how much room every caption gets.

The second half of the cause is that the caption labels set no LineBreakMode. A Label wraps at word boundaries by default, and "Disc. 1:  " has a space in the middle. Once the star column is narrower than the text, the caption breaks after "Disc." and the number drops to a second line. The row holding it is Auto in height, so it grows, and the block gets taller than its three lines of text.

The width cannot stretch to absorb this. The right column of the row is bound to ListView2ndColumnWidth on the list view's binding context, so the block gets the same width whatever the figures are. Making that width larger would only move the point at which wrapping starts, and it would take space from the left column in every row, including those with short amounts. The division inside the block is the thing to change.

Take a nett amount of 12345678.9 with both discounts at 5, in a column wide enough for about twenty characters, treating characters as equally wide for simplicity. In en-US the nett text is "12,345,678.90", thirteen characters, so the present Auto column takes thirteen and leaves seven. "Nett:  " is seven and just fits. "Disc. 1:" needs eight before its trailing spaces, so both discount captions wrap, although their own value "5.00%" is only five characters long.

If each line divides its own width, the same input works out. A discount line needs ten characters for its caption, trailing spaces included, and five for its value, fifteen out of twenty. The nett line needs seven and thirteen, exactly twenty. No caption wraps, and the discount lines look the same whether the nett amount is 950 or 12345678.9. So I give every line a small grid of its own, with a star caption column and an Auto value column, and leave the outer block with one star column and its three rows.

I consider simply turning the two columns around, so that captions are Auto and values take the star. That keeps the captions whole, but it makes the money yield first, and it reserves the width of the longer discount caption on the nett line as well, where the figure is most likely to be long. Setting a no-wrap mode on the captions alone is smaller still, but then a long nett amount would clip the discount captions for no good reason.

Another option is to put caption and value in one label through the string format. That needs fewer controls, but when the text is too long a single label cannot tell the caption from the figure, so tail truncation would cut the digits and keep the word. Two labels in one small grid let the caption give way first, which is the order I want. Caption and value labels both get tail truncation, so neither can wrap.

An amount can still be wider than the whole column on its own. Then no caption space is left to give, and the value itself has to be cut. With tail truncation the cut should show as an ellipsis, which is better than silently losing digits at an edge or breaking the number. I expect the grid to contract the Auto column to the space available in that case, but that is worth checking on a device.

The three lines differ only in row, caption, binding path and format, so I build them with one private static method rather than repeating a nested grid three times. The texts, paths and formats carry over exactly: the discounts keep "{0:N2}%", the nett amount keeps "{0:N2}" with no percent sign, and the captions keep their two trailing spaces, because column spacing within a line is still zero.

The nett label currently has its own HorizontalOptions and VerticalOptions, which the discount values lack. In an Auto column as wide as the text, right-aligned text in a filled cell ends at the same edge, and the line is only one label high, so I drop those options and treat all three values alike. The style is still DefaultSubTextLabelStyle for captions and values, with the end alignment set locally afterwards, as the discount labels do today.

The header has the same weakness in another form. The item code and the badge sit in a horizontal StackLayout, and when they want more width than the row has, the stack probably takes some of the shortage out of the badge as well as the code. The badge label sets no line break mode, so a quantity of 1234.5, shown as "OR: 1,234.50", can split after "OR:". The code already has tail truncation, so it is the obvious one to yield.

A grid expresses that directly: a star column for the code and an Auto column for the badge, with the badge label set to NoWrap. I set the column spacing to 6, which is what a stack layout uses when nothing else is specified, so the gap between code and badge stays as it is. FillAndExpand on the code label has no purpose once the star column supplies the stretch, and the default Fill covers it.

One visible difference remains for ordinary rows. Today the captions end at a common edge, set by the widest value. With separate lines, a caption ends right next to its own value, so with "5.00%" above "950.00" the caption edges differ slightly. The values still end flush right, which is what matters when scanning amounts. Keeping a common caption edge would mean sharing a column width again, and that is the cause of the problem. LoadDataTemplate keeps its name and still returns the cell, so whatever loads the template is unaffected.

A check should lay out a row with a nett amount of 12345678.9 and discounts of 5, and confirm that the discount captions are one line high and as wide as they are with a nett amount of 950. A second should pair a very long item code with a quantity of 1234.5 and confirm that the badge keeps its full text on one line while the code is truncated. A row with short values should still show "5.00%" and "950.00" against the right edge.

@@ -2,9 +2,10 @@
  * Builds, in code, the read-only row template for a Telerik list view of delivery order items.
  * Each call returns a template cell whose view is a styled stack layout around a four-row,
  * two-column grid. The left column shows the item's description, model and brand, and a header row
- * spanning both columns shows the item code with an order-quantity badge. The right column holds a
- * nested grid of the two discount percentages and the nett amount. The second column's width comes
- * from the list view's own binding context, so `root` must be non-null when this runs.
+ * spanning both columns shows the item code with an order-quantity badge. The right column holds
+ * one line each for the two discount percentages and the nett amount, and every line divides its
+ * own width between caption and value. The second column's width comes from the list view's own
+ * binding context, so `root` must be non-null when this runs.
  */
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Primitives;
@@ -50,7 +51,16 @@
 				secondColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding("BindingContext.ListView2ndColumnWidth", source: root.lvItem));
 				itemGrid.ColumnDefinitions.Add(secondColumn);
 
-				var headerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+				var headerLayout = new Grid
+				{
+					RowSpacing = 0d,
+					ColumnSpacing = 6d
+				};
+				headerLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				// The badge takes the width it needs and the item code gets the rest, so a long
+				// code is cut before the quantity is.
+				headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				Grid.SetRow(headerLayout, 0);
 				Grid.SetColumn(headerLayout, 0);
 				// Spanning both columns lets the quantity badge sit at the right edge, above the
@@ -60,9 +70,10 @@
 				var itemCodeLabel = new Label
 				{
 					LineBreakMode = LineBreakMode.TailTruncation,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.FillAndExpand
+					VerticalTextAlignment = TextAlignment.Center
 				};
+				Grid.SetRow(itemCodeLabel, 0);
+				Grid.SetColumn(itemCodeLabel, 0);
 				itemCodeLabel.SetBinding(Label.TextProperty, "charItemCode");
 				itemCodeLabel.SetDynamicResource(VisualElement.StyleProperty, "DefaultBoldTextLabelStyle");
 				// A locally set FontSize takes precedence over any font size in the style,
@@ -76,7 +87,11 @@
 					HorizontalOptions = LayoutOptions.End,
 					Padding = new Thickness(3d, 0d, 3d, 0d)
 				};
-				var orderQtyLabel = new Label();
+				Grid.SetRow(orderQtyBorder, 0);
+				Grid.SetColumn(orderQtyBorder, 1);
+				// The text has a space after the "OR:" prefix, where a label would wrap by
+				// default.
+				var orderQtyLabel = new Label { LineBreakMode = LineBreakMode.NoWrap };
 				// N2 gives two decimals with group separators in the current culture, so 1234.5
 				// shows as "OR: 1,234.50" in en-US.
 				orderQtyLabel.SetBinding(Label.TextProperty, new Binding("decOrderQty", stringFormat: "OR: {0:N2}"));
@@ -109,11 +124,7 @@
 				brandLabel.SetDynamicResource(VisualElement.StyleProperty, "DefaultSubTextLabelStyle");
 				itemGrid.Children.Add(brandLabel);
 
-				var amountGrid = new Grid
-				{
-					ColumnSpacing = 0d,
-					RowSpacing = 2d
-				};
+				var amountGrid = new Grid { RowSpacing = 2d };
 				Grid.SetRow(amountGrid, 1);
 				Grid.SetColumn(amountGrid, 1);
 				// The amount grid fills rows 1 to 3 of the right column, beside the description,
@@ -123,62 +134,13 @@
 				amountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				amountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				amountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-				// The captions get the star width and the values get only the width they need, so
-				// the values stay flush right.
-				amountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-				// The trailing spaces separate caption from value, because the column spacing is
-				// zero.
-				var discount1Caption = new Label { Text = "Disc. 1:  " };
-				Grid.SetRow(discount1Caption, 0);
-				Grid.SetColumn(discount1Caption, 0);
-				discount1Caption.SetDynamicResource(VisualElement.StyleProperty, "DefaultSubTextLabelStyle");
-				discount1Caption.HorizontalTextAlignment = TextAlignment.End;
-				amountGrid.Children.Add(discount1Caption);
-
-				var discount2Caption = new Label { Text = "Disc. 2:  " };
-				Grid.SetRow(discount2Caption, 1);
-				Grid.SetColumn(discount2Caption, 0);
-				discount2Caption.SetDynamicResource(VisualElement.StyleProperty, "DefaultSubTextLabelStyle");
-				discount2Caption.HorizontalTextAlignment = TextAlignment.End;
-				amountGrid.Children.Add(discount2Caption);
-
-				var nettCaption = new Label { Text = "Nett:  " };
-				Grid.SetRow(nettCaption, 2);
-				Grid.SetColumn(nettCaption, 0);
-				nettCaption.SetDynamicResource(VisualElement.StyleProperty, "DefaultSubTextLabelStyle");
-				nettCaption.HorizontalTextAlignment = TextAlignment.End;
-				amountGrid.Children.Add(nettCaption);
-
-				var discount1Label = new Label();
-				Grid.SetRow(discount1Label, 0);
-				Grid.SetColumn(discount1Label, 1);
-				// A value of 5 is shown as "5.00%".
-				discount1Label.SetBinding(Label.TextProperty, new Binding("decDiscPercent1", stringFormat: "{0:N2}%"));
-				discount1Label.SetDynamicResource(VisualElement.StyleProperty, "DefaultSubTextLabelStyle");
-				discount1Label.HorizontalTextAlignment = TextAlignment.End;
-				amountGrid.Children.Add(discount1Label);
-
-				var discount2Label = new Label();
-				Grid.SetRow(discount2Label, 1);
-				Grid.SetColumn(discount2Label, 1);
-				discount2Label.SetBinding(Label.TextProperty, new Binding("decDiscPercent2", stringFormat: "{0:N2}%"));
-				discount2Label.SetDynamicResource(VisualElement.StyleProperty, "DefaultSubTextLabelStyle");
-				discount2Label.HorizontalTextAlignment = TextAlignment.End;
-				amountGrid.Children.Add(discount2Label);
-
-				var nettLabel = new Label
-				{
-					HorizontalTextAlignment = TextAlignment.End,
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetRow(nettLabel, 2);
-				Grid.SetColumn(nettLabel, 1);
+				// The trailing spaces separate caption from value, because the column spacing
+				// within a line is zero. A discount of 5 is shown as "5.00%".
+				amountGrid.Children.Add(CreateAmountRow(0, "Disc. 1:  ", "decDiscPercent1", "{0:N2}%"));
+				amountGrid.Children.Add(CreateAmountRow(1, "Disc. 2:  ", "decDiscPercent2", "{0:N2}%"));
 				// The nett amount gets no percent sign, so 950 is shown as "950.00".
-				nettLabel.SetBinding(Label.TextProperty, new Binding("decAfterDiscAmt", stringFormat: "{0:N2}"));
-				nettLabel.SetDynamicResource(VisualElement.StyleProperty, "DefaultSubTextLabelStyle");
-				amountGrid.Children.Add(nettLabel);
+				amountGrid.Children.Add(CreateAmountRow(2, "Nett:  ", "decAfterDiscAmt", "{0:N2}"));
 
 				itemGrid.Children.Add(amountGrid);
 				itemLayout.Children.Add(itemGrid);
@@ -187,6 +149,43 @@
 				cell.View = itemLayout;
 				return cell;
 			}
+
+			/// <summary>
+			/// Builds one caption and value line of the amount block. Each line divides its own
+			/// width, so a long value narrows only the caption beside it.
+			/// </summary>
+			private static Grid CreateAmountRow(int row, string caption, string valuePath, string valueFormat)
+			{
+				var amountRow = new Grid { ColumnSpacing = 0d };
+				Grid.SetRow(amountRow, row);
+				Grid.SetColumn(amountRow, 0);
+				amountRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				amountRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				// The caption gets the star width and the value gets only the width it needs, so
+				// the value stays flush right and the caption is cut first.
+				amountRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+				var captionLabel = new Label
+				{
+					Text = caption,
+					LineBreakMode = LineBreakMode.TailTruncation
+				};
+				Grid.SetRow(captionLabel, 0);
+				Grid.SetColumn(captionLabel, 0);
+				captionLabel.SetDynamicResource(VisualElement.StyleProperty, "DefaultSubTextLabelStyle");
+				captionLabel.HorizontalTextAlignment = TextAlignment.End;
+				amountRow.Children.Add(captionLabel);
+
+				var valueLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
+				Grid.SetRow(valueLabel, 0);
+				Grid.SetColumn(valueLabel, 1);
+				valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: valueFormat));
+				valueLabel.SetDynamicResource(VisualElement.StyleProperty, "DefaultSubTextLabelStyle");
+				valueLabel.HorizontalTextAlignment = TextAlignment.End;
+				amountRow.Children.Add(valueLabel);
+
+				return amountRow;
+			}
 		}
 	}
 }
